After login, the client periodically tells the authentication service that it is still active, but this stops for good as soon as one report comes back with anything other than a successful validation. One passing refusal can therefore silence a long session until the user authenticates again. An activity report that is answered but not validated should be repeated after 1 to 3 minutes, with at most three repeats in a row. A validated report or a new authentication restores the full allowance. The normal 14 to 20 minute spacing, and the handling of not-authenticated answers and logout, should stay as they are.

Activity reporting hangs on a timer that fires once each time it is armed: startTimerForReporting calls Change with a due time and a period of Timeout.Infinite. Nothing repeats by itself, so some piece of code has to arm the timer again after every report. In ProcessReportingRequestStatus that happens in exactly one case, when the status equals RequestStatus.ValidationSucceded. The comment there says it plainly: any other status leaves the timer stopped.

That is reasonable for an answer meaning the client is no longer authenticated, and those answers are probably what CheckNotAuthenticatedState filters out just before. The awkward case is the remainder: a status that passes that check and still is not ValidationSucceded. The session is not declared dead, yet reporting ends without a sign, and only a new authentication result arms the timer again. I want that middle case to get a few more chances.

Take a session whose first report goes out after 17 minutes and is answered with such a middle status. Under the present lines the inner condition is false, nothing is scheduled, and no second report follows. Under the new lines the count of unvalidated reports goes from 0 to 1, which is not above the limit of 3, so the timer is armed with a delay of 1, 2 or 3 minutes. If that repeat is validated, the count returns to 0 and the next delay is again drawn from 14 to 20 minutes.

Now take a service that never validates. The first unvalidated answer makes the count 1, the second 2, the third 3, and each of them arms a repeat. The fourth makes it 4, which exceeds MAX_REPORTING_RETRIES, so the method returns and the timer stays stopped. That is one original report plus three repeats, after which the outcome is the one the client reaches today, only later. A permanent refusal therefore cannot turn into an endless stream of requests.

The simplest alternative is to drop the inner condition and arm the usual interval for every status that passes the check. I decide against it for two reasons. It would wait another 14 to 20 minutes before finding out whether the refusal was passing, which doubles the silence the service sees. It would also keep asking forever when the answer never changes. A short delay with a limit deals with both, at the cost of one counter.

Repeating at once inside ProcessReportingRequestStatus is also tempting, but it gives a passing condition no time to clear, and it probably nests one report inside the handling of another. Going through the timer keeps every report on the same path. I draw the repeat delay at random from a small range instead of fixing it, in keeping with the regular interval, so that many clients refused at the same moment do not all come back together.

For the scheduling I keep startTimerForReporting with no arguments as the regular case and let it pass its two bounds to an overload that takes a minimum and a maximum. The overload holds the existing body: the _isLoggingOut check, the lock on the timer, the random draw and the Change call. The retry path uses the same overload, so it inherits the logout check and the lock and needs no copy of either. Existing calls to the parameterless form keep their meaning.

The arithmetic for the regular case does not move. Random.Next excludes its upper bound, and the overload adds 1 to whatever maximum it receives, so the regular call still evaluates Next(14, 21) and yields 14 to 20. The retry call evaluates Next(1, 4) and yields 1 to 3. The comment beside the draw mentions 14 to 20 specifically, so it has to speak of the given bounds instead. The comment over the interval constants needs a similar correction, because that spacing no longer holds after an unvalidated report, and the summary at the top of the file should mention the repeats.

The counter needs some care with threads. The class describes itself as thread-safe, and a report's status can probably arrive on a different thread from a new authentication result. A plain increment could lose an update, so I use Interlocked.Increment and Interlocked.Exchange, which come from the System.Threading namespace that already supplies Timer. The increment returns the new value, and the comparison with the limit uses that value instead of reading the field again.

Resetting the count in ProcessNewAuthenticationResult matters as much as resetting it after success. Without it, a session that has used up its repeats would hand an exhausted count to the next one, and that session's first unvalidated report would get no repeat at all. One overlap remains: an answer to an old report may land just after the reset and count against the new session, or replace its first delay with a short one. The effect is one report going out early or one repeat fewer, which I accept over tagging every report with its session.

One thing still has to be checked outside these lines: whether the reporting command calls ProcessReportingRequestStatus when the call itself fails, as opposed to returning a status. If it does not, such a failure is untouched by this work, since the repeat is triggered only by a status. I therefore word the feature as covering reports that are answered but not validated, and make no claim about calls that never get an answer.

A test should pin the sequence down at the level of scheduling. Three consecutive unvalidated statuses each arm a delay of 1 to 3 minutes and a fourth arms nothing; a ValidationSucceded in between arms 14 to 20 minutes and restores all three repeats; a new authentication result restores them too. It should also confirm that an unvalidated status arriving once _isLoggingOut is set arms nothing. Since the delays are whole minutes and the timer is a private field, such a test probably needs a way to observe the due time, which I leave out so that this stays confined to the reporting behaviour.

@@ -3,7 +3,8 @@
  * by its id, run either synchronously or asynchronously, and removed again when its Completed
  * event fires. A new authentication result is stored under a lock and starts a one-shot timer,
  * which after a random 14 to 20 minutes reports client activity using the stored ROM number and
- * session info; a successful validation schedules the next report. The class also serves as its
+ * session info; a successful validation schedules the next report, while a report that is answered
+ * but not validated is repeated sooner, a limited number of times. The class also serves as its
  * own proxy execution strategy, supplying the URL list, the proxy's current URL and a failover
  * delay that grows with consecutive failures once logged in. LogoutAsync stops the timer, cancels
  * pending commands and sends the logout.
@@ -41,11 +42,23 @@
         /// </summary>
         private const int MAX_REQUESTING_INTERVAL_IN_SECONDS = 30;
         /// <summary>
-        /// Activity reports are spaced 14 to 20 minutes apart, inclusive; startTimerForReporting
-        /// adds 1 to the maximum to reach 20.
+        /// After a new authentication result or a validated report, the next activity report
+        /// follows in 14 to 20 minutes, inclusive; startTimerForReporting adds 1 to the maximum
+        /// to reach 20.
         /// </summary>
         private const int MIN_REPORTING_INTERVAL_IN_MINUTES = 14;
         private const int MAX_REPORTING_INTERVAL_IN_MINUTES = 20;
+        /// <summary>
+        /// A report that is answered but not validated is repeated after 1 to 3 minutes, inclusive,
+        /// instead of the usual interval.
+        /// </summary>
+        private const int MIN_REPORTING_RETRY_INTERVAL_IN_MINUTES = 1;
+        private const int MAX_REPORTING_RETRY_INTERVAL_IN_MINUTES = 3;
+        /// <summary>
+        /// The number of repeats allowed in a row. When they are used up, the timer stays stopped
+        /// until a new authentication result arrives.
+        /// </summary>
+        private const int MAX_REPORTING_RETRIES = 3;
         /// <summary>
         /// These are the values for performCommand's async argument: false calls Execute and true
         /// calls ExecuteAsync.
@@ -96,6 +109,12 @@
         /// ReportSucessfulCall.
         /// </summary>
         private int _errorAttemptsCallsCount;
+        /// <summary>
+        /// Counts consecutive activity reports that were answered but not validated. It is changed
+        /// only through Interlocked, because report answers and new authentication results may
+        /// arrive on different threads.
+        /// </summary>
+        private int _unvalidatedReportsCount;
         #endregion
         #endregion
 
@@ -394,6 +413,8 @@
             {
                 _authenticateResult = authResult;
             }
+            // Repeats used up by an earlier session must not count against this one.
+            Interlocked.Exchange(ref _unvalidatedReportsCount, 0);
             startTimerForReporting();
         }
 
@@ -423,11 +444,16 @@
             // do not notify not authenticated state twice		        
             if (((IAuthServiceProxyHolder)this).CheckNotAuthenticatedState(requestStatus))
             {
-                // Because the timer is one-shot, a successful validation is what schedules the
-                // next report; any other status leaves the timer stopped.
+                // Because the timer is one-shot, the next report has to be scheduled here: at the
+                // usual interval after a successful validation, sooner after any other status.
                 if (requestStatus == RequestStatus.ValidationSucceded)
                 {
+                    Interlocked.Exchange(ref _unvalidatedReportsCount, 0);
                     startTimerForReporting();
+                }
+                else
+                {
+                    startTimerForReportingRetry();
                 }
             }
         }
@@ -505,6 +531,31 @@
 
         private void startTimerForReporting()
         {
+            startTimerForReporting(MIN_REPORTING_INTERVAL_IN_MINUTES, MAX_REPORTING_INTERVAL_IN_MINUTES);
+        }
+
+        /// <summary>
+        /// Schedules an early repeat of a report that was not validated, unless the allowed number
+        /// of repeats in a row has been used up.
+        /// </summary>
+        private void startTimerForReportingRetry()
+        {
+            // The incremented value is compared directly, so a concurrent reset cannot slip in
+            // between counting and checking.
+            if (Interlocked.Increment(ref _unvalidatedReportsCount) > MAX_REPORTING_RETRIES)
+            {
+                return;
+            }
+            startTimerForReporting(MIN_REPORTING_RETRY_INTERVAL_IN_MINUTES, MAX_REPORTING_RETRY_INTERVAL_IN_MINUTES);
+        }
+
+        /// <summary>
+        /// Schedules a single activity report after a random delay, unless logout has begun.
+        /// </summary>
+        /// <param name="minMinutes">The shortest delay in minutes.</param>
+        /// <param name="maxMinutes">The longest delay in minutes, inclusive.</param>
+        private void startTimerForReporting(int minMinutes, int maxMinutes)
+        {
             if (_isLoggingOut)
             {
                 return;
@@ -513,10 +564,8 @@
 		   lock (_timerForReporting)
 		   {
                // Next excludes its upper bound, hence the +1, so the delay is a whole number of
-               // minutes from 14 to 20.
-               TimeSpan interval = TimeSpan.FromMinutes(_rand.Next(
-                        MIN_REPORTING_INTERVAL_IN_MINUTES,
-                        MAX_REPORTING_INTERVAL_IN_MINUTES + 1));
+               // minutes from minMinutes to maxMinutes.
+               TimeSpan interval = TimeSpan.FromMinutes(_rand.Next(minMinutes, maxMinutes + 1));
                // A period of Infinite keeps the timer one-shot.
                _timerForReporting.Change((int)interval.TotalMilliseconds, Timeout.Infinite);
 		   }
